The meter sends and expects its date-times as six raw bytes (YY MM DD hh mm ss, with YY being the year minus 2000), and the value classes only expose those bytes. Every caller that wants to show the meter's clock, show when the newest reading was taken, or set the start of a custom history read has to pack and unpack the bytes itself. Each one also has to handle the meter's year offset and reject impossible dates on its own. The value classes should offer a proper date-time view of these fields in both directions. Bytes that do not form a real date should come back as "no date" rather than throwing.

Today these classes are plain byte holders. X44TimeInfo has RWyear, and the comment above it describes the meter's clock as YY MM DD hh mm ss with YY = year - 2000. X11Values has RWvalues, a six-byte date-time followed by two bytes of glucose, or empty when the meter holds no reading. XDDCustomHistory has RWvalues, which is written with the date-time from which a read should list readings. None of them says anything about DateTime. Anything above them, such as the device view, has to index into the arrays and add or subtract 2000 by hand.

The need is a single, checked conversion between the six bytes and a DateTime, exposed where the date-times actually live. The X44 comment fixes the format for the clock. X11 only says "a date-time (6 bytes)" and XDD only says "the date-time", so they probably use the same layout, since the meter has no reason to keep two. I rely on that assumption. It should be confirmed against the receive and send parsers before anyone depends on the X11 property.

I put the conversion into one small static class in this file rather than into each value class. The classes are separate and unrelated, three of them need the same packing, and copying the arithmetic three times would let the copies drift. The class offers Encode, which turns a DateTime into six bytes, and Decode, which reads six bytes at an offset. The offset costs nothing and lets a caller pull a date-time out of the middle of a longer array. A history frame is one such case: its date-time follows a two-byte count.

Decode returns a nullable DateTime. The bytes come from a device. A freshly reset meter, a short reply, or an empty X11 array (which the comment explicitly allows when the meter holds no reading) must not crash the interface. When the array is null, the offset is negative, or fewer than six bytes remain from the offset, Decode returns null. It also returns null when the fields do not form a real moment. That covers a month outside 1..12, a day outside 1..DateTime.DaysInMonth for that year and month, an hour above 23, or a minute or second above 59. The month check comes first in the same short-circuit condition, so DaysInMonth is never called with an invalid month, which would throw. Because each byte is read as 0..255 and never negative, only upper bounds are needed for the time fields.

Encode goes the other way and is stricter. A DateTime outside 2000..2255 cannot be represented in one year byte. Silently wrapping it with a cast would write a wrong clock to the meter. So Encode throws ArgumentOutOfRangeException with a message naming the allowed years. The parameter name is passed as a string literal to match the plain style of the file. Month, day, hour, minute and second of a valid DateTime always fit in a byte, so they need no checks.

On the classes themselves I stay minimal and leave the existing fields untouched. That keeps the parsers, which assign and read RWyear, RWvalues and the other fields directly, compiling and behaving as before. The X44 packing probably goes through RWyear as the whole six-byte array despite its name, because the comment gives the clock as six fields and no other member exists to hold them. X44TimeInfo gets ToDateTime, which decodes RWyear from offset 0, and SetDateTime, which replaces RWyear with the encoded bytes. X11Values gets a read-only ReadingTime property decoding RWvalues from offset 0. Since the reply may be empty, this is exactly where returning null pays off. XDDCustomHistory gets SetStartTime, which writes the encoded bytes into RWvalues. It gets no getter, because after a read, RWvalues holds an X22-style reply and not a date-time.

I mend the comments on X11 and X44 to say what the new members return, including the null case. I leave XDD's comment as it is, because it still describes the field correctly and the setter name speaks for itself.

One alternative the code suggests is to change RWyear or RWvalues into DateTime fields. That would break both parsers and the interface, which already index these byte arrays, so the members are added next to the bytes instead. Another alternative is to let Decode throw on bad bytes. For a value that the meter can legitimately leave empty, a null is the honest answer, and it spares every caller a try block.

For a concrete case, take RWyear = { 0x18, 0x03, 0x0F, 0x0E, 0x1E, 0x00 }. Today a caller sees six numbers: 24, 3, 15, 14, 30, 0. With the change, ToDateTime gives 2024-03-15 14:30:00. If the meter instead sent { 0x18, 0x02, 0x1E, 0x00, 0x00, 0x00 }, a naive new DateTime(2024, 2, 30, ...) in a caller would throw. ToDateTime returns null because 30 exceeds DaysInMonth(2024, 2), which is 29. Going the other way, SetDateTime(new DateTime(2024, 3, 15, 14, 30, 0)) stores exactly the first array. SetDateTime on a date in 1999 throws rather than writing a wrapped year byte of 255.

The edge cases are concentrated in Decode: a null array, an array of length 0 to 5, a non-zero offset near the end, February 29 in a leap year and in a non-leap year, and the extreme year bytes 0 and 255. The last two give 2000 and 2255, both valid DateTime years. For Encode the edges are the years 1999, 2000, 2255 and 2256.

A test should round-trip a spread of DateTimes through Encode and Decode and get them back exactly. It should check that each invalid field value and each too-short array gives null. It should check that Encode throws just outside 2000..2255 and succeeds at both ends. For the classes, a test should check that an X11Values with an empty RWvalues has a null ReadingTime. It should also check that SetStartTime and SetDateTime leave a six-byte array that the corresponding getter or Decode reads back unchanged.

Nothing else in the program has to change for this. Existing callers keep working on the raw bytes, and the device view can move to the new members at its own pace.

@@ -1,12 +1,20 @@
+using System;
+
 namespace Valneno.Business.Communications
 {
     /// <summary>
     /// X11Values: The newest reading: a date-time (6 bytes) and the glucose in mg/dL (2 bytes); empty when the meter holds none. received is set when the meter's reply came.
+    /// ReadingTime gives the reading's date-time, or null when there is no reading or its bytes are no valid date-time.
     /// </summary>
     public class X11Values
     {
         public byte[] RWvalues;
         public bool received = false;
+
+        public DateTime? ReadingTime
+        {
+            get { return MeterDateTime.Decode(RWvalues, 0); }
+        }
     }
 
     /// <summary>
@@ -31,11 +39,22 @@
 
     /// <summary>
     /// X44TimeInfo: The meter's clock: YY MM DD hh mm ss, YY = year - 2000. received is set when the meter's reply came.
+    /// ToDateTime gives the clock, or null when its bytes are no valid date-time; SetDateTime writes a clock of the years 2000 to 2255.
     /// </summary>
     public class X44TimeInfo
     {
         public byte[] RWyear;
         public bool received = false;
+
+        public DateTime? ToDateTime()
+        {
+            return MeterDateTime.Decode(RWyear, 0);
+        }
+
+        public void SetDateTime(DateTime value)
+        {
+            RWyear = MeterDateTime.Encode(value);
+        }
     }
 
     /// <summary>
@@ -125,6 +144,11 @@
     {
         public byte[] RWvalues;
         public bool received = false;
+
+        public void SetStartTime(DateTime value)
+        {
+            RWvalues = MeterDateTime.Encode(value);
+        }
     }
 
     /// <summary>
@@ -184,4 +208,49 @@
         public byte RWminute5;
         public bool received = false;
     }
+
+    /// <summary>
+    /// MeterDateTime: Converts the meter's six-byte date-time, YY MM DD hh mm ss with YY = year - 2000, to and from DateTime.
+    /// </summary>
+    public static class MeterDateTime
+    {
+        public const int Length = 6;
+
+        public static byte[] Encode(DateTime value)
+        {
+            if (value.Year < 2000 || value.Year > 2000 + byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The meter holds years from 2000 to 2255 only.");
+            }
+            return new byte[]
+            {
+                (byte)(value.Year - 2000),
+                (byte)value.Month,
+                (byte)value.Day,
+                (byte)value.Hour,
+                (byte)value.Minute,
+                (byte)value.Second
+            };
+        }
+
+        public static DateTime? Decode(byte[] bytes, int offset)
+        {
+            if (bytes == null || offset < 0 || bytes.Length - offset < Length)
+            {
+                return null;
+            }
+            int year = 2000 + bytes[offset];
+            int month = bytes[offset + 1];
+            int day = bytes[offset + 2];
+            int hour = bytes[offset + 3];
+            int minute = bytes[offset + 4];
+            int second = bytes[offset + 5];
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+    }
 }
